When a NEO2 firmware update fails, the host is usually told while the SDK still counts the update as running. The state is only reset after the failure callback returns, so a host that retries from that callback can have its new attempt's state wiped. An unsupported device type is worse: the update returns silently, with callback monitoring off and listening paused. Every failure the update reports should arrive after its in-progress state is cleared, as success already does. An unsupported type should be reported as a failure and leave nothing changed.

The update holds a set of markers while it runs: firmwareUpdate and infirmwareUpdate on the comm, the static IDT_Device.disableCallbackMonitoring, and, for a USB keyboard link, the static IDTechComm.inChangeInterface. Each place that gives up has its own inline copy of the code that puts these back. The copies have drifted, and most of them do things in an order that hurts a host reacting to the result.

The common order is to call sendFirmwareUpdateCallback first and then clear the markers one at a time. The exit for a failed 0x82/0x04 command differs: it clears the two comm flags, sends the callback, and clears the static flags afterwards. The completion path differs again, since it clears everything and only then reports success. That makes three orders for one event, and only the last hands the host a settled state.

The order matters if the callback runs on the updating thread, which is probably so but depends on how the host is wired up. Suppose the host starts a second update inside the handler. That attempt sets the markers again, and when the handler returns, the first attempt carries on and clears them. If the handler only sends an ordinary command, it does so with callback monitoring still disabled. Clearing before reporting removes both cases, whichever thread the handler uses.

The device type check has a different fault. It runs after disableCallbackMonitoring has been set to true and after pauseListen(true), and then simply returns. The static flag stays true, so monitoring is off for every device, and the host hears nothing. For NEO2 Pro the dispatcher chooses this routine by device type, so a mismatch is probably rare, but a silent return that leaves shared state behind is still wrong.

I want a single routine that ends an update: clear the comm flags if there is a comm, clear the monitoring flag, clear inChangeInterface for a USB keyboard link, then send the callback with the given code, data and IP. I call it finishFirmwareUpdateNEOII and let the completion path use it too, because success already follows the order I want. Swapping lines around in each copy would also fix the behaviour, but it would keep a large number of near-identical copies free to drift again.

I considered a try/finally around the whole body. It would also cover exceptions, which is tempting, but a finally block runs after the callback in each exit, which is precisely the order I am trying to get rid of, unless the callback also moves out and the result is carried in variables. That reshapes the entire routine for a different problem. An exception thrown midway therefore still skips the cleanup, just as it skips the inline resets now.

For the device type I do not use the shared routine, because at that point the update owns nothing. Instead I move the check ahead of the flag and the pause. A refused type then has nothing to undo, and the refusal cannot clear a marker that some other update is holding. It sends RETURN_CODE_DO_FAIL with file bytes 18 and 19, the same two bytes an early failure reports for a supported device.

Take an unsupported type with file bytes 18 and 19 equal to 0x01 and 0x02. Under the present lines the routine returns with disableCallbackMonitoring true, listening paused and no callback. Under the new lines the host receives one callback with RETURN_CODE_DO_FAIL and the data 01 02, the monitoring flag keeps whatever value it had, and pauseListen is never called. One small consequence is that a file too short to have those bytes now throws here rather than returning quietly.

Take a USB keyboard link on which the first header command comes back with RETURN_CODE_DEVICE_IS_RESETTING. At present the host gets that code before this exit has cleared firmwareUpdate, infirmwareUpdate, disableCallbackMonitoring or inChangeInterface. Afterwards the host gets the same code, the same data and the same IP, but all four are already false when the handler starts. Profile.closeAllDevices still runs after the handler returns.

That last step needs care. The exits for the header commands, for a chunk sent through executeCommand and for the closing command close all devices on a resetting status. The exit for the 0x82/0x04 command does not, and the raw write and read exits always report RETURN_CODE_DO_FAIL, so the question never arises there. If I put the close inside the shared routine, the 0x82/0x04 exit would start closing devices, which nobody wants from this work. I leave it at the places that do it now, so a host that retries from a resetting callback still has its devices closed afterwards.

After the closing command there are two consecutive tests for rc being anything other than RETURN_CODE_DO_SUCCESS. The first always returns, and nothing changes rc between them, so the second can never run. It differs only in sending an empty IP. I fold the pair into one exit that keeps the ip argument, which is what a host gets today. Completion still passes an empty string, so that distinction survives.

The raw path has five separate exits: a failed write, an empty read, and then the same two plus a rejected reply on the second try. Each needs only its report and reset replaced, and the conditions and the single resend stay as they are. Merging the two write-and-read rounds would be a reasonable follow-up, but it touches the exchange with the reader, and I prefer to leave that alone while changing how results are delivered.

The null tests on the comm stay inside the shared routine, since the completion path makes them and the comm can be replaced during the update. The routine also clears inChangeInterface on completion for a USB keyboard link. That flag is probably clear by then already, so a second reset does no harm. One matter I do not settle is whether something else resumes listening after pauseListen(true) on the other exits; that still has to be checked and is separate from the markers here.

A test should register a callback that records the markers at the moment it is called, then force a failure at each stage: the 0x82/0x04 command, both header commands, a chunk on the raw path and on the command path, and the closing command. In every case the markers must be clear and the code, data and IP unchanged. A further case should use an unsupported device type and check for exactly one RETURN_CODE_DO_FAIL callback with the monitoring flag untouched. A last one should start a new update from the callback and confirm that its markers survive the handler's return.

@@ -28,22 +28,24 @@
             var needDisconnect = currentComm != null && (currentComm.getDeviceConnection() == DEVICE_INTERFACE_Types.INTERFACE_ETHERNET || currentComm.getDeviceConnection() == DEVICE_INTERFACE_Types.INTERFACE_WIFI) && currentComm.getDeviceProtocol() == DEVICE_PROTOCOL_Types.PROTOCOL_P2;
 
             isSecure = currentComm.isSecure;
-            // Static flag, so it affects callback monitoring for every device until one of the
-            // exits below clears it.
-            IDT_Device.disableCallbackMonitoring = true;
-            if (currentComm != null)
-            {
-                currentComm.pauseListen(true);
-            }
-
             string ip = currentComm.IP;
             IDT_DEVICE_Types deviceType = IDT_Device.getDeviceType();
-            // Any other device type returns here without a callback and without clearing the flags
-            // set just above.
+            // Any other device type is refused here, before a flag is set or listening is paused,
+            // so there is nothing to undo. The callback carries header bytes 18–19.
             if (deviceType != IDT_DEVICE_Types.IDT_DEVICE_NEO2 && deviceType != IDT_DEVICE_Types.IDT_DEVICE_NEO2_PRO)
             {
+                IDT_Device.sendFirmwareUpdateCallback(deviceType, new byte[] { firmwareFile[18], firmwareFile[19] }, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                 return;
             }
+
+            // Static flag, so it affects callback monitoring for every device until
+            // finishFirmwareUpdateNEOII clears it on one of the exits below.
+            IDT_Device.disableCallbackMonitoring = true;
+            if (currentComm != null)
+            {
+                currentComm.pauseListen(true);
+            }
+
             DEVICE_INTERFACE_Types connectionType = IDT_Device.getConnectionType();
             DEVICE_PROTOCOL_Types protocolType = IDT_Device.getProtocolType();
             // These two bytes are the payload of failure callbacks until the chunk loop overwrites
@@ -140,25 +142,9 @@
                 }
                 else
                 {
-                    // Failure exit for the 0x82/0x04 command: clears both comm flags and the
-                    // static flags, then reports rc with the header bytes 18–19.
-                    if (currentComm != null)
-                    {
-                        currentComm.firmwareUpdate = false;
-                    }
-
-                    if (currentComm != null)
-                    {
-                        currentComm.infirmwareUpdate = false;
-                    }
-
-                    IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, ip);
-                    IDT_Device.disableCallbackMonitoring = false;
-
-                    if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                    {
-                        IDTechComm.inChangeInterface = false;
-                    }
+                    // Failure exit for the 0x82/0x04 command: reports rc with the header bytes
+                    // 18–19. Unlike the later exits, it closes no devices on a resetting status.
+                    finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, rc, ip);
                     return;
                 }
             }
@@ -187,22 +173,7 @@
             rc = currentComm.executeCommand(dataToSend, ref outdata, (connectionType == DEVICE_INTERFACE_Types.INTERFACE_ETHERNET || connectionType == DEVICE_INTERFACE_Types.INTERFACE_WIFI), 1000);
             if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, ip);
-                if (currentComm != null)
-                {
-                    currentComm.firmwareUpdate = false;
-                }
-
-                if (currentComm != null)
-                {
-                    currentComm.infirmwareUpdate = false;
-                }
-
-                IDT_Device.disableCallbackMonitoring = false;
-                if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                {
-                    IDTechComm.inChangeInterface = false;
-                }
+                finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, rc, ip);
 
                 // When the device reports that it is resetting, all devices are closed so the
                 // connection is not reused in that state.
@@ -224,23 +195,7 @@
             rc = currentComm.executeCommand(dataToSend, ref outdata, (connectionType == DEVICE_INTERFACE_Types.INTERFACE_ETHERNET || connectionType == DEVICE_INTERFACE_Types.INTERFACE_WIFI), 1000);
             if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, ip);
-                if (currentComm != null)
-                {
-                    currentComm.firmwareUpdate = false;
-                }
-
-                if (currentComm != null)
-                {
-                    currentComm.infirmwareUpdate = false;
-                }
-
-                IDT_Device.disableCallbackMonitoring = false;
-
-                if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                {
-                    IDTechComm.inChangeInterface = false;
-                }
+                finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, rc, ip);
 
                 if (rc == RETURN_CODE.RETURN_CODE_DEVICE_IS_RESETTING)
                 {
@@ -302,22 +257,7 @@
                     bool result = currentComm.serial_Write(dataToSend, dataToSend.Length);
                     if (!result)
                     {
-                        IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
-                        if (currentComm != null)
-                        {
-                            currentComm.firmwareUpdate = false;
-                        }
-
-                        if (currentComm != null)
-                        {
-                            currentComm.infirmwareUpdate = false;
-                        }
-
-                        IDT_Device.disableCallbackMonitoring = false;
-                        if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                        {
-                            IDTechComm.inChangeInterface = false;
-                        }
+                        finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                         return;
                     }
                     else
@@ -326,22 +266,7 @@
                         var readLength = currentComm.serial_Read(ref bufferReadBytes, 1000);
                         if (readLength == 0)
                         {
-                            IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
-                            if (currentComm != null)
-                            {
-                                currentComm.firmwareUpdate = false;
-                            }
-
-                            if (currentComm != null)
-                            {
-                                currentComm.infirmwareUpdate = false;
-                            }
-
-                            IDT_Device.disableCallbackMonitoring = false;
-                            if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                            {
-                                IDTechComm.inChangeInterface = false;
-                            }
+                            finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                             return;
                         }
                         byte[] bufferReadBytes2 = null;
@@ -371,22 +296,7 @@
                             bool result2 = currentComm.serial_Write(dataToSend, dataToSend.Length);
                             if (!result2)
                             {
-                                IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
-                                if (currentComm != null)
-                                {
-                                    currentComm.firmwareUpdate = false;
-                                }
-
-                                if (currentComm != null)
-                                {
-                                    currentComm.infirmwareUpdate = false;
-                                }
-
-                                IDT_Device.disableCallbackMonitoring = false;
-                                if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                                {
-                                    IDTechComm.inChangeInterface = false;
-                                }
+                                finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                                 return;
                             }
                             else
@@ -395,22 +305,7 @@
                                 readLength = currentComm.serial_Read(ref bufferReadBytes, 1000);
                                 if (readLength == 0)
                                 {
-                                    IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
-                                    if (currentComm != null)
-                                    {
-                                        currentComm.firmwareUpdate = false;
-                                    }
-
-                                    if (currentComm != null)
-                                    {
-                                        currentComm.infirmwareUpdate = false;
-                                    }
-                                    IDT_Device.disableCallbackMonitoring = false;
-
-                                    if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                                    {
-                                        IDTechComm.inChangeInterface = false;
-                                    }
+                                    finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                                     return;
                                 }
                                 else
@@ -434,22 +329,7 @@
 
                                     if (bufferRead == null || readLength + readLength2 < 7 || bufferRead[6] != 0)
                                     {
-                                        IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
-                                        if (currentComm != null)
-                                        {
-                                            currentComm.firmwareUpdate = false;
-                                        }
-
-                                        if (currentComm != null)
-                                        {
-                                            currentComm.infirmwareUpdate = false;
-                                        }
-
-                                        IDT_Device.disableCallbackMonitoring = false;
-                                        if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                                        {
-                                            IDTechComm.inChangeInterface = false;
-                                        }
+                                        finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_FAIL, ip);
                                         return;
                                     }
                                 }
@@ -481,22 +361,7 @@
 
                         if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         {
-                            IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, ip);
-                            if (currentComm != null)
-                            {
-                                currentComm.firmwareUpdate = false;
-                            }
-
-                            if (currentComm != null)
-                            {
-                                currentComm.infirmwareUpdate = false;
-                            }
-
-                            IDT_Device.disableCallbackMonitoring = false;
-                            if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                            {
-                                IDTechComm.inChangeInterface = false;
-                            }
+                            finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, rc, ip);
 
                             if (rc == RETURN_CODE.RETURN_CODE_DEVICE_IS_RESETTING)
                             {
@@ -572,49 +437,7 @@
 
             if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, ip);
-                if (currentComm != null)
-                {
-                    currentComm.firmwareUpdate = false;
-                }
-
-                if (currentComm != null)
-                {
-                    currentComm.infirmwareUpdate = false;
-                }
-
-                IDT_Device.disableCallbackMonitoring = false;
-
-                if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                {
-                    IDTechComm.inChangeInterface = false;
-                }
-
-                if (rc == RETURN_CODE.RETURN_CODE_DEVICE_IS_RESETTING)
-                {
-                    Profile.closeAllDevices();
-                }
-                return;
-            }
-            if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, rc, "");
-                if (currentComm != null)
-                {
-                    currentComm.firmwareUpdate = false;
-                }
-
-                if (currentComm != null)
-                {
-                    currentComm.infirmwareUpdate = false;
-                }
-
-                IDT_Device.disableCallbackMonitoring = false;
-
-                if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
-                {
-                    IDTechComm.inChangeInterface = false;
-                }
+                finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, rc, ip);
 
                 if (rc == RETURN_CODE.RETURN_CODE_DEVICE_IS_RESETTING)
                 {
@@ -666,19 +489,34 @@
                 var currCommOpen = currentComm.Open();
             }
 
+            // Final success callback, sent with an empty IP string.
+            finishFirmwareUpdateNEOII(currentComm, connectionType, deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_SUCCESS, "");
+        }
+
+        /// <summary>
+        /// Ends an update that has set its in-progress flags, whether it failed or completed. All
+        /// flags are cleared before the callback is sent, so a host may issue commands or start
+        /// another update from the callback without this update clearing flags behind it. Closing
+        /// devices on a resetting status is left to the caller.
+        /// </summary>
+        private static void finishFirmwareUpdateNEOII(IDTechComm currentComm, DEVICE_INTERFACE_Types connectionType, IDT_DEVICE_Types deviceType, byte[] callbackData, RETURN_CODE rc, string ip)
+        {
+            // The comm may have been replaced by a reconnect, so this is the instance in use when
+            // the update ended.
             if (currentComm != null)
             {
                 currentComm.firmwareUpdate = false;
-            }
-
-            if (currentComm != null)
-            {
                 currentComm.infirmwareUpdate = false;
             }
 
             IDT_Device.disableCallbackMonitoring = false;
-            // Final success callback, sent with an empty IP string after all flags are cleared.
-            IDT_Device.sendFirmwareUpdateCallback(deviceType, firmwareVersionData, RETURN_CODE.RETURN_CODE_DO_SUCCESS, "");
+            // Only a USB keyboard update sets this flag, so only such an update clears it.
+            if (connectionType == DEVICE_INTERFACE_Types.INTERFACE_USB_KB)
+            {
+                IDTechComm.inChangeInterface = false;
+            }
+
+            IDT_Device.sendFirmwareUpdateCallback(deviceType, callbackData, rc, ip);
         }
     }
 }
